The package-type test in the Hinzufuegen tests drives the form by hand instead of through the shared save helper. As a result, its saves never capture the message shown, so a rejected or complaining save would go unnoticed there. The image is also only checked along three fixed paths; removing an image and then choosing one again is never tried. The underscore test claims that only the category selection rejects "_x_", but it never checks the subcategory or package-type selections. I want all of this pinned down so the tests cover what their comments promise.

Today the private helper Hinzufuegen opens a fresh form with the title fixed to "X". It fills txtBezeichnung, wraps the save click in Meldung and returns the captured message. That covers categories and subcategories, but it cannot choose or remove an image, and it cannot pass a different title. BauformMitBildOhneBildUndBildGeloescht therefore builds its own form in a loop, passes "Bauform" as the title and clicks btnSpeichern directly. That click is not wrapped in Meldung, so whatever the form says during a package-type save is thrown away. The test only looks at BildPfad afterwards, which is weaker than what the other tests check.

The fix I want is to let the helper do everything the package-type loop does. It gains a title parameter that defaults to "X". It also gains an optional image path and a flag that removes the image again after choosing it. The existing parameters keep their positions and defaults. Calls like Hinzufuegen(2, "Widerstände") or Hinzufuegen(3, "SMD", int.Parse(ID)) therefore still bind exactly as before and still open the form with "X". When an image path is given, the helper does what the loop did: DateiWaehlen, click btnBildAuswaehlen, Pumpen, then assert that picBild.Image is not null. If removal is requested, it clicks btnBildLoeschen and asserts the image is null. Those two assertions move into the helper rather than disappearing, so no check is lost.

I considered keeping the hand-written loop and only wrapping its save click in Meldung. But that leaves two copies of the open-fill-save-close sequence that can drift apart. It also keeps the image steps out of reach of any other test that wants a package type. A helper that returns the message is already the pattern the file is built on, so extending it is the more natural move.

With the helper extended, the package-type test becomes three calls in the same order as before: SO8 with the image, TO92 without one, and DIP8 with the image and the removal flag. Each call's result is asserted null. The old loop clicked save outside Meldung, and a modal message there would probably have blocked the test, so a silent save is the behaviour the test already relied on. The new assertion makes that explicit. The BildPfad checks afterwards stay unchanged: the full path of so8.png for SO8, and an empty string for TO92 and DIP8.

For example, take the call Hinzufuegen(1, "DIP8", 0, "Bauform", Bild, true). Under the current code it cannot be written at all, because there is no title or image parameter. Under the new helper it opens the form with selection 1 and title "Bauform", chooses so8.png and confirms picBild holds an image. It then removes the image, confirms picBild is empty, saves, and returns null when no message appears. The stored BildPfad for DIP8 is expected to be "".

The second gap is a path into BildPfad that none of the three cases reaches: choosing an image, removing it, and choosing one again before saving. The comment above the BildPfad assertions says the stored path is the chosen file's full path, and that a removed image leaves an empty string. The interesting question is whether a removal leaves state behind that survives a later choice. I add a separate test for this that drives the form step by step, because the helper deliberately models only one choice and an optional removal.

That new test writes its own file, to220.png, from the KeinBild resource so it does not depend on the other test's file. It names the package type TO220. It chooses the file, removes it and asserts the picture box is empty. Then it chooses the same file again and asserts the picture box holds an image. The save runs inside Meldung and must return null. The stored BildPfad for TO220 must equal the full path of to220.png.

The third gap is in UnterstrichVorneUndHintenNurBeiAuswahlZweiAbgewiesen. Its comment says only selection 2 rejects a name that starts and ends with an underscore, yet it only tries selections 2 and 4. I add a subcategory "_w_" under a freshly saved parent "Dioden" through selection 3, and a package type "_v_" through selection 1 with the "Bauform" title. Both must return null. The parent is looked up by name and its ID passed on, the same way the first test does with "Widerstände". Afterwards ZuKategorie of "_w_" must equal that ID, and the Bauform table must hold a row named "_v_". The comment gets widened to name all four selections so it matches what is checked.

Some edge cases need care. The count query for '_y' and '_z_' still expects 2. Neither "Dioden" nor "_w_" matches those names, so the extra rows do not disturb it. The "keine Zeile" check for "_x_" is also untouched. In the first test, the count of 3 rows in Kategorie is not affected, because each test's rows are probably isolated by the base class in the same way the current tests already assume.

The file header comment describes each test as filling the name field, clicking save and reading back through Wert. That stays true, but the header should also say that the shared helper can choose and remove an image, since the package-type cases now go through it. I also rewrite the helper's summary to mention the title, the optional image and the removal flag, so nobody has to read the body to learn what the new parameters do.

The Taste test and the first test keep their exact calls. The first test's calls still resolve to the helper with title "X" and no image, so its behaviour is identical. I leave the key-handling test alone: nothing here says whether other selections wire the same key filter, and guessing that would make the test assert something unfounded.

What the tests should pin down after this is threefold. Package-type saves, with and without images, produce no message and store the expected paths. A re-chosen image after removal is what gets stored. The underscore rule is confined to selection 2 across all four selections. Each assertion is tied to a statement already made in the file's own comments, so failures will point at a real change in the form's behaviour rather than at an assumption I introduced.

@@ -2,7 +2,8 @@
  * Drives the Hinzufuegen form through the base-class helpers to check how categories,
  * subcategories and package types are stored. Each test fills the name field, clicks save and then
  * reads the outcome back with SQL through Wert. A message shown during the save is captured, so a
- * test can tell a rejection from a silent success.
+ * test can tell a rejection from a silent success. The shared helper can also choose an image for
+ * a package type and remove it again before saving.
  */
 using System.IO;
 using System.Linq;
@@ -14,14 +15,28 @@
     public class HinzufuegenTest : Hilfe
     {
         /// <summary>
-        /// Opens a fresh form for every call with the given selection and parent category number,
-        /// saves once and closes it, so calls do not affect each other. The returned string is
-        /// whatever message Meldung captured during the save click, or null when none appeared.
+        /// Opens a fresh form for every call with the given selection, title and parent category
+        /// number, saves once and closes it, so calls do not affect each other. When an image file
+        /// is given it is chosen through the dialog before saving, and removed again when
+        /// _BildLoeschen is set. The returned string is whatever message Meldung captured during
+        /// the save click, or null when none appeared.
         /// </summary>
-        private string Hinzufuegen(int _Auswahl, string _Name, int _HauptkategorieNr = 0)
+        private string Hinzufuegen(int _Auswahl, string _Name, int _HauptkategorieNr = 0, string _Titel = "X", string _Bild = null, bool _BildLoeschen = false)
         {
-            Hinzufuegen H = Zeigen(new Hinzufuegen(_Auswahl, "X", Verbindung, _HauptkategorieNr));
+            Hinzufuegen H = Zeigen(new Hinzufuegen(_Auswahl, _Titel, Verbindung, _HauptkategorieNr));
             Feld<TextBox>(H, "txtBezeichnung").Text = _Name;
+            if (_Bild != null)
+            {
+                DateiWaehlen(_Bild);
+                Klick(H, "btnBildAuswaehlen");
+                Pumpen();
+                Assert.NotNull(Feld<PictureBox>(H, "picBild").Image);
+                if (_BildLoeschen)
+                {
+                    Klick(H, "btnBildLoeschen");
+                    Assert.Null(Feld<PictureBox>(H, "picBild").Image);
+                }
+            }
             string Text = Meldung(() => Klick(H, "btnSpeichern"));
             H.Close();
             return Text;
@@ -52,15 +67,21 @@
         public void UnterstrichVorneUndHintenNurBeiAuswahlZweiAbgewiesen()
         {
             // Only selection 2 rejects a name that both starts and ends with an underscore. A
-            // leading underscore alone, or the same pattern under selection 4, saves without any
-            // message.
+            // leading underscore alone, or the same pattern under selection 1, 3 or 4, saves
+            // without any message.
             Assert.Equal("Der Kategoriename darf nicht mit einem Unterstrich anfangen und enden.", Hinzufuegen(2, "_x_"));
             Assert.Null(Hinzufuegen(2, "_y"));
             Assert.Null(Hinzufuegen(4, "_z_"));
+            Hinzufuegen(2, "Dioden");
+            string ID = Wert("select ID from Kategorie where Name = 'Dioden'");
+            Assert.Null(Hinzufuegen(3, "_w_", int.Parse(ID)));
+            Assert.Null(Hinzufuegen(1, "_v_", 0, "Bauform"));
             // Wert yields "keine Zeile" when the query matches nothing, which confirms the
             // rejected name was never written.
             Assert.Equal("keine Zeile", Wert("select Name from Kategorie where Name = '_x_'"));
             Assert.Equal("2", Wert("select count(*) from Kategorie where Name in ('_y', '_z_')"));
+            Assert.Equal(ID, Wert("select ZuKategorie from Kategorie where Name = '_w_'"));
+            Assert.Equal("_v_", Wert("select Name from Bauform where Name = '_v_'"));
         }
 
         [Fact]
@@ -70,32 +91,39 @@
             // package type.
             string Bild = Path.Combine(Ordner, "so8.png");
             Bauteileverwaltung.Properties.Resources.KeinBild.Save(Bild);
-            foreach (string Bauform in new[] { "SO8", "TO92", "DIP8" })
-            {
-                Hinzufuegen H = Zeigen(new Hinzufuegen(1, "Bauform", Verbindung, 0));
-                Feld<TextBox>(H, "txtBezeichnung").Text = Bauform;
-                // TO92 never gets an image, SO8 keeps one, and DIP8 gets one and then has it
-                // removed, covering all three paths into BildPfad.
-                if (Bauform != "TO92")
-                {
-                    DateiWaehlen(Bild);
-                    Klick(H, "btnBildAuswaehlen");
-                    Pumpen();
-                    Assert.NotNull(Feld<PictureBox>(H, "picBild").Image);
-                }
-                if (Bauform == "DIP8")
-                {
-                    Klick(H, "btnBildLoeschen");
-                    Assert.Null(Feld<PictureBox>(H, "picBild").Image);
-                }
-                Klick(H, "btnSpeichern");
-                H.Close();
-            }
+            // TO92 never gets an image, SO8 keeps one, and DIP8 gets one and then has it removed,
+            // covering all three paths into BildPfad. None of the three saves shows a message.
+            Assert.Null(Hinzufuegen(1, "SO8", 0, "Bauform", Bild));
+            Assert.Null(Hinzufuegen(1, "TO92", 0, "Bauform"));
+            Assert.Null(Hinzufuegen(1, "DIP8", 0, "Bauform", Bild, true));
             // The stored path is the chosen file's full path. Both an image that was never chosen
             // and one removed before saving leave an empty string.
             Assert.Equal(Bild, Wert("select BildPfad from Bauform where Name = 'SO8'"));
             Assert.Equal("", Wert("select BildPfad from Bauform where Name = 'TO92'"));
             Assert.Equal("", Wert("select BildPfad from Bauform where Name = 'DIP8'"));
+        }
+
+        [Fact]
+        public void BauformBildNachLoeschenNeuGewaehltWirdGespeichert()
+        {
+            // Removing an image and choosing one again before saving must store the path of the
+            // second choice, not the empty string the removal left behind.
+            string Bild = Path.Combine(Ordner, "to220.png");
+            Bauteileverwaltung.Properties.Resources.KeinBild.Save(Bild);
+            Hinzufuegen H = Zeigen(new Hinzufuegen(1, "Bauform", Verbindung, 0));
+            Feld<TextBox>(H, "txtBezeichnung").Text = "TO220";
+            DateiWaehlen(Bild);
+            Klick(H, "btnBildAuswaehlen");
+            Pumpen();
+            Klick(H, "btnBildLoeschen");
+            Assert.Null(Feld<PictureBox>(H, "picBild").Image);
+            DateiWaehlen(Bild);
+            Klick(H, "btnBildAuswaehlen");
+            Pumpen();
+            Assert.NotNull(Feld<PictureBox>(H, "picBild").Image);
+            Assert.Null(Meldung(() => Klick(H, "btnSpeichern")));
+            H.Close();
+            Assert.Equal(Bild, Wert("select BildPfad from Bauform where Name = 'TO220'"));
         }
 
         [Fact]
